Turning a session key into encrypted pieces through the key service fails in confusing ways. A service address missing its trailing slash silently produces a wrong URL. When the request fails, the failure text goes on as if it were a reply and ends in a JSON parse error that hides the real cause. A reply without `response`, `status` or `body` ends in a null-reference crash. A refusal with an error status loses whatever the service returned. The fix should keep the same request and the same joined result, and report each of these failures with a message that names the address or shows the reply.

GetEncryptSK is the one place where this provider talks to the key service. It splits the session key into chunks and builds a JSON body holding a `tokenauth` object and the `encrytedkeys` array. It posts that body to `certSnApiUrl + "encrytedkeys.action"` and reads `response.status` and `body` from the reply. The happy path works. Every way it can go wrong ends somewhere unhelpful, and the reason is the contract between GetEncryptSK and PostData.

PostData catches every exception and returns a string of the form "请求地址：<url>\r\n错误信息：<message>\r\n". The comment above the call admits that this text goes on to the JSON parse. JsonConvert.DeserializeObject then throws a reader error about an unexpected character. The caller sees a parse failure rather than "connection refused" or "404". The address and the real message are in a string that nobody shows.

The URL itself is a second trap. The field comment says the configured GetCertSNAPI value must already end with the path separator. Take a configured value of "svc/api". Today the request goes to "svc/apiencrytedkeys.action". That fails as a 404 and then, through the path above, as a JSON parse error. If the setting is absent, certSnApiUrl is null. The concatenation gives the bare relative "encrytedkeys.action". WebRequest.Create rejects it, and again the user sees only a parse error.

The third gap is the reply handling. The code casts `res1["response"]` to JObject and calls ToString on `status` and `errordesc` without looking. It also calls `res1["body"].ToString()` directly. A well-formed JSON reply that lacks any of these throws a NullReferenceException with no hint of what the service sent. A reply that is valid JSON but not an object fails the cast with an InvalidCastException.

I want each of these to fail with a message that says what happened. The request body, the chunking, the token and the joined '★' result must stay exactly as they are, because the service and the callers rely on them.

For PostData, it is private and GetEncryptSK is its only caller, so I can change its failure contract freely. I make it throw. The message keeps the same "请求地址：…错误信息：…" layout, and the original exception is the inner exception. A WebException from GetResponse often carries the service's own error reply, such as a JSON error document or an HTML error page. I read that reply's text and append it to the message. I dispose the response while reading it. If reading the reply fails, that must not hide the original error, so the read sits in its own try whose failure only leaves the detail shorter. All other exceptions, such as a bad URI or a write failure, are rethrown with the same layout. The comment on the GetResponse line still holds, since status errors still reach the catch below. The summary comment and the comment at the call site are updated to say that PostData now throws instead.

I also considered a second approach the code already hints at: keep the string return and have GetEncryptSK check whether the text starts with "请求地址：". That matches on our own message text. It would also misread a genuine reply that happened to start that way. Throwing is the honest contract, and GetEncryptSK already signals its other failures with exceptions, so the outer behaviour stays the same kind.

For the address, I add a small private helper that joins the configured base and the action name. If GetCertSNAPI is missing or blank, it throws a message naming the setting. If the base does not end with "/", it adds one. A value that already ends with "/", which is what the field comment required until now, gives exactly the same URL as today. The field comment changes to describe the tolerant joining. The setting itself keeps its name and meaning. One edge case is worth stating: a base ending in something like "=" would now get a "/" inserted. That was never a documented form, and the comment asked for the separator, so I accept it.

For the reply, I parse with JObject.Parse inside a try and catch JsonReaderException. I rethrow with the raw reply text attached. JObject.Parse also throws a reader exception when the reply is valid JSON but not an object, so that case is covered too, where the old code threw an InvalidCastException. If `response` is not an object or has no `status`, the message includes the reply. A status other than "1" still throws `errordesc`, as today. When `errordesc` is absent, the message falls back to the status value instead of crashing. An explicit JSON null for `errordesc` still gives an empty string, as today. A missing or null `body` is reported with the reply text. Otherwise I still run JArray.Parse on the token's string form. That keeps today's acceptance of a body that is either a real array or a string holding array text.

I keep the empty-body check and its existing message. An empty 200 reply is still possible and still means the service answered with nothing. Only its comment changes, since failed requests no longer arrive there as text.

Two examples show the difference. First, the service is unreachable and GetCertSNAPI is set correctly with a trailing "/". Today PostData returns the error text, and DeserializeObject throws a reader exception about the character '请'. With the change, the exception message reads "请求地址：<base>encrytedkeys.action", then "错误信息：" followed by the socket or name-resolution message, and the WebException is the inner exception. Second, GetCertSNAPI is "svc/api" and the service replies to the correct path with `{"response":{"status":"1"},"body":[{"data":"a"},{"data":"b"}]}`. Today the request goes to "svc/apiencrytedkeys.action" and fails as above. With the change, it goes to "svc/api/encrytedkeys.action" and returns "a★b", the same result a correctly slashed setting gives today.

Callers see no change on success. On failure they still get an exception, but one that explains itself. Its type is now a plain Exception rather than a JsonReaderException or NullReferenceException. Nothing outside this class can depend on PostData, because it is private.

Tests should pin several things. The joined URL for bases with and without a trailing slash, and the clear error for a missing setting. The thrown message for an unreachable address, which must include the address. The reply text attached to an HTTP error status. The messages for a non-JSON reply, for a reply missing `response` or `status`, and for a reply missing `body`. The `errordesc` pass-through, and the status fallback when `errordesc` is absent. Finally, the unchanged request body for keys of 128, 256 and 300 characters, and the unchanged '★' join.

@@ -54,8 +54,9 @@
         string localInfoUrl = "eptokenweb/service/spclient/hebi/simpleLocalInfo";
 
         /// <summary>
-        /// Read once when the provider is constructed. GetEncryptSK appends "encrytedkeys.action"
-        /// directly, so the configured value must already end with the path separator.
+        /// Read once when the provider is constructed. BuildServiceUrl joins it with the action
+        /// name, adding the path separator when the configured value does not end with one, and
+        /// reports a missing value instead of producing a relative address.
         /// </summary>
         string certSnApiUrl = ConfigurationManager.AppSettings["GetCertSNAPI"];
 
@@ -223,20 +224,42 @@
 
             parms["tokenauth"] = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(tokenauth));
             parms["encrytedkeys"] = jArray;
-            // PostData returns its own error text when the request fails, so this check only
-            // catches an empty body. Failure text goes on to the JSON parse below.
-            string result = PostData(certSnApiUrl + "encrytedkeys.action", JsonConvert.SerializeObject(parms));
+            // PostData throws, naming the address, when the request fails, so this check only
+            // catches an empty body from a request that succeeded.
+            string result = PostData(BuildServiceUrl("encrytedkeys.action"), JsonConvert.SerializeObject(parms));
             if (string.IsNullOrEmpty(result))
             {
                 throw new Exception("示例单位加密服务");
             }
 
-            JObject res1 = (JObject)JsonConvert.DeserializeObject(result);
-            JObject response = (JObject)res1["response"];
-            // Any status other than "1" aborts with the service's errordesc text.
-            if (!"1".Equals(response["status"].ToString()))
-            {
-                throw new Exception(response["errordesc"].ToString());
+            JObject res1;
+            try
+            {
+                res1 = JObject.Parse(result);
+            }
+            catch (JsonReaderException exp)
+            {
+                throw new Exception("加密服务返回内容无法解析: " + result, exp);
+            }
+
+            // A reply without a response object or status is reported with the raw reply text.
+            JObject response = res1["response"] as JObject;
+            if (response == null || response["status"] == null)
+            {
+                throw new Exception("加密服务返回内容缺少状态: " + result);
+            }
+            // Any status other than "1" aborts with the service's errordesc text, or with the
+            // status itself when errordesc is absent.
+            string status = response["status"].ToString();
+            if (!"1".Equals(status))
+            {
+                throw new Exception(response["errordesc"]?.ToString() ?? ("加密服务返回状态: " + status));
+            }
+
+            JToken body = res1["body"];
+            if (body == null || body.Type == JTokenType.Null)
+            {
+                throw new Exception("加密服务返回内容缺少body: " + result);
             }
 
             String encryptedStr = "";
@@ -244,12 +267,31 @@
             // Each body element's data is followed by '★'. For pieces "a" and "b" the loop builds
             // "a★b★", and TrimEnd leaves "a★b". An element without data contributes only the
             // separator.
-            JArray arrJson = JArray.Parse(res1["body"].ToString());
+            JArray arrJson = JArray.Parse(body.ToString());
             foreach (JObject m in arrJson)
             {
                 encryptedStr += m["data"]?.ToString() + "★";
             }
             return encryptedStr.TrimEnd('★');
+        }
+
+        /// <summary>
+        /// Joins the configured GetCertSNAPI address and an action name. A missing separator
+        /// between them is added, and a missing setting is reported instead of producing a
+        /// relative address.
+        /// </summary>
+        private string BuildServiceUrl(string action)
+        {
+            if (string.IsNullOrWhiteSpace(certSnApiUrl))
+            {
+                throw new Exception("未配置加密服务地址(GetCertSNAPI)。");
+            }
+            string baseUrl = certSnApiUrl;
+            if (!baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + action;
         }
 
         public override string GetDecryptSK(string encryptedKeyStr)
@@ -410,7 +452,8 @@
 
          /// <summary>
          /// Sends data as JSON and returns the response body. A method of "patch", in any case,
-         /// switches to the merge-patch content type.
+         /// switches to the merge-patch content type. Any failure is thrown as an exception whose
+         /// message names the address and, for status errors, carries the service's reply text.
          /// </summary>
          private static string PostData(string urlString, string data, string method="POST")
         {
@@ -481,11 +524,33 @@
                     return result;
                 }
             }
+            catch (WebException se)
+            {
+                // A status error carries the service's reply; its text is kept with the message so
+                // the caller sees why the service refused the request.
+                string detail = se.Message;
+                if (se.Response != null)
+                {
+                    try
+                    {
+                        using (var errorResponse = se.Response)
+                        using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            detail += "\r\n" + reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The reply text is optional; the original failure is still reported.
+                    }
+                }
+                throw new Exception("请求地址："+ urlString + "\r\n错误信息：" + detail + "\r\n", se);
+            }
             catch (Exception se)
             {
-                // Failures return this message text rather than throwing, so callers receive a
-                // non-empty string.
-                return "请求地址："+ urlString + "\r\n错误信息：" +se.Message+"\r\n";
+                // Other failures, such as a malformed address, are thrown with the same message
+                // layout, so callers never mistake error text for a reply.
+                throw new Exception("请求地址："+ urlString + "\r\n错误信息：" +se.Message+"\r\n", se);
             }
         }
 
